The ball relies on two prefab references set in the inspector and on components found at runtime: a sphere collider, a Graphic inside the score popup, and a Rigidbody for the finish push. When any of these is missing, the game fails with bare exceptions that name nothing: at spawn, every frame, or on the first score. Each missing piece should instead give one clear error that names the ball and what is missing. The round should keep working without the purely visual parts, so a misconfigured ball prefab is easy to find and does not break play.

The ball's setup happens in Awake and Start and rests on things that come from outside the code. Awake reads the SphereCollider and instantiates pEffectPre and getScoreImgPre, which are assigned in the inspector. Start looks up a Graphic inside the instantiated popup and stores it in imageA. It disables the collider, hides the popup and schedules ShowCollider. None of these lookups is checked. If a prefab slot is empty, Instantiate is handed null and Unity throws, probably with a message that says nothing about which ball or which field. The Awake body stops there, so getScoreImg stays null too, and Start then fails when it calls GetComponentInChildren on it.

The later failures are worse, because they come long after the real cause. Update moves pEffect above the ball every frame, so a missing effect means an exception on every frame. The score trigger calls SetActive, sets the position and calls CrossFadeAlpha on getScoreImg and imageA. A popup prefab without a Graphic child therefore throws on the first score, halfway through the handler. Once the finish trigger sets finish, Update calls GetComponent<Rigidbody>().AddForce every frame, and a ball without a Rigidbody throws once per frame from then on.

I want each missing piece to be reported once, at the point where it is first noticed. The report goes through Debug.LogError with the ball's name and the ball as context, so clicking the log entry selects the faulty object. After that the code should carry on without the missing piece. The particle effect and the score popup are decoration. The score count, SetScoreText and ScoreTrack do not depend on them, so those calls run whether or not the popup exists. The collider is different, because without it no trigger fires at all. There is nothing sensible to fall back to, so the error says exactly that, and Start skips disabling the collider and skips scheduling ShowCollider. ShowCollider is only ever reached through that Invoke, so it needs no guard of its own.

I could add RequireComponent attributes for the collider and the Rigidbody instead. That would change how the prefab behaves in the editor and would add components silently. It still would not cover the two prefab fields or the Graphic child. Explicit checks with messages fit the file better and cover every case the same way.

In the score handler I only show the popup when both getScoreImg and imageA exist. A popup that is shown but cannot fade would stay on screen forever, so it is better skipped. Start has already logged why. I keep the two CrossFadeAlpha calls in the same positions relative to the score update, so the existing comment about snapping to full and fading over half a second stays true. For the finish push, a missing Rigidbody logs the error and then clears finish. That flag only drives the push, so clearing it stops a log entry every frame. GameManager.game.win and LevelCompleted have already run by then and are not affected.

Take a ball prefab whose getScoreImgPre is left empty. Today the effect is instantiated, then Instantiate throws, then Start throws on getScoreImg.GetComponentInChildren. That probably means the collider is never disabled and ShowCollider is never scheduled. With the checks, Awake logs that getScoreImgPre is not assigned, Start hides nothing and disables the collider as usual, and on a score trigger score goes up by one and SetScoreText runs, with no popup. For a second example, take a ball that has a collider but no Rigidbody and reaches the finish. Today every frame after the finish trigger throws. With the checks there is one error, finish becomes false and the frames run cleanly.

One ordering change is harmless. getScoreImg.SetActive(false) now sits in the same block as the Graphic lookup, so it runs before imgLocalPos is set and before the collider is disabled. None of those steps depends on another. The Graphic lookup still happens while the popup is active, so GetComponentInChildren still finds children as it does today.

A test should build a ball with each prefab slot empty in turn and check that exactly one error is logged and nothing is thrown from Awake, Start or Update. It should also fire a score trigger and check that GameManager.game.score still goes up by one. Another case should fire the finish trigger on a ball without a Rigidbody and check that only one error appears over several frames.

@@ -48,10 +48,28 @@
         instance = this;
 
         ballCol = GetComponent<SphereCollider>();
-
-        pEffect = Instantiate(pEffectPre);
-
-        getScoreImg = Instantiate(getScoreImgPre);
+        if (ballCol == null)
+        {
+            Debug.LogError("ball '" + name + "' has no SphereCollider; helix, score and finish triggers will never fire.", this);
+        }
+
+        if (pEffectPre != null)
+        {
+            pEffect = Instantiate(pEffectPre);
+        }
+        else
+        {
+            Debug.LogError("ball '" + name + "' has no pEffectPre assigned; the particle effect above the ball is skipped.", this);
+        }
+
+        if (getScoreImgPre != null)
+        {
+            getScoreImg = Instantiate(getScoreImgPre);
+        }
+        else
+        {
+            Debug.LogError("ball '" + name + "' has no getScoreImgPre assigned; the score popup is skipped.", this);
+        }
     }
 
 
@@ -63,17 +81,28 @@
             rota = true;
         }
 
-        imageA = getScoreImg.GetComponentInChildren<Graphic>();
+        if (getScoreImg != null)
+        {
+            imageA = getScoreImg.GetComponentInChildren<Graphic>();
+
+            if (imageA == null)
+            {
+                Debug.LogError("ball '" + name + "': the score popup '" + getScoreImg.name + "' has no Graphic in its children, so it cannot fade and will not be shown.", this);
+            }
+
+            getScoreImg.SetActive(false);
+        }
 
         imgLocalPos = transform.position;
 
-        ballCol.enabled = false;
-
-        getScoreImg.SetActive(false);
-
-        // ShowCollider is invoked by its name as a string, so renaming that method stops the
-        // collider from turning on.
-        Invoke("ShowCollider", 1f);
+        if (ballCol != null)
+        {
+            ballCol.enabled = false;
+
+            // ShowCollider is invoked by its name as a string, so renaming that method stops the
+            // collider from turning on.
+            Invoke("ShowCollider", 1f);
+        }
     }
 
 
@@ -93,12 +122,24 @@
 
         if (finish)
         {
-            // The force scales with Time.time, the seconds since startup, so the push grows the
-            // longer the app has been running.
-            GetComponent<Rigidbody>().AddForce(Vector3.forward * 5 * Time.time);
-        }
-        // Subtracting Vector3.down puts the effect 0.3 units above the ball.
-        pEffect.transform.position = transform.position - Vector3.down * 0.3f;
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                // The force scales with Time.time, the seconds since startup, so the push grows the
+                // longer the app has been running.
+                body.AddForce(Vector3.forward * 5 * Time.time);
+            }
+            else
+            {
+                Debug.LogError("ball '" + name + "' has no Rigidbody, so it cannot be pushed past the finish.", this);
+                finish = false;
+            }
+        }
+        if (pEffect != null)
+        {
+            // Subtracting Vector3.down puts the effect 0.3 units above the ball.
+            pEffect.transform.position = transform.position - Vector3.down * 0.3f;
+        }
         
         if (isScore)
         {
@@ -130,20 +171,28 @@
 
             sound.sd.PlayScoreSd();
 
-            getScoreImg.SetActive(true);
-
-            getScoreImg.transform.position = transform.position + Vector3.up * 1.1f;
-
-            // Alpha snaps to full here and then fades to zero over half a second, so each score
-            // restarts the fade.
-            imageA.CrossFadeAlpha(1f, 0, true);
+            bool showPopup = getScoreImg != null && imageA != null;
+
+            if (showPopup)
+            {
+                getScoreImg.SetActive(true);
+
+                getScoreImg.transform.position = transform.position + Vector3.up * 1.1f;
+
+                // Alpha snaps to full here and then fades to zero over half a second, so each score
+                // restarts the fade.
+                imageA.CrossFadeAlpha(1f, 0, true);
+            }
 
             GameManager.game.score++;
             GameManager.game.SetScoreText();
 
             isScore = true;
 
-            imageA.CrossFadeAlpha(0, 0.5f, true);
+            if (showPopup)
+            {
+                imageA.CrossFadeAlpha(0, 0.5f, true);
+            }
 
             GameManager.game.ScoreTrack();
         }
